When code hides this side panel with Hide, the panel does not stay hidden. As soon as the last window closes, the window handling slides it back in, whatever the caller wanted. Calls made before the panel has started are also handled unevenly. Show is remembered, but only ever replayed as an animated show. Hide is silently dropped, so a listener waiting for the hide to finish never hears about it. An explicit Hide should hold until an explicit Show. A Show or Hide made before start-up should be applied afterwards, with its own immediate flag, and the last such call should win.

Today the panel mixes two kinds of hiding and cannot tell them apart. OnWindowShow hides it because a window opened. The Start code hides it for initHidden, for windows already open, or for the tutorial. Callers hide it too, for their own reasons, through the public Hide. All of these end in the same `shown = false`. The two window-closing handlers, OnAllWindowsHide and OnWindowHide, then call Show whenever hideWhenWindowsShow is set and openedWindowsCount is 0, as long as the tutorial rule allows it. A caller's Hide is therefore undone by the next window that closes.

Some callers clearly use Hide and Show to drive a panel themselves. A depot panel hides and shows a selected-label panel, and a notification hides its panel and waits for OnHideComplete. Several of these panels keep hideWhenWindowsShow at its default of true. For them, any window opening and closing brings back a panel the code meant to keep out of sight.

The second gap is in Start itself. Show records `showAfterInit = true` when called before initialisation. Start only looks at that flag inside the hidden branch, and it always replays it as `Show(false)`, ignoring the caller's immediate argument. Hide before initialisation hits `if (!initialized || !shown) return;` and is simply lost. Order is lost as well: Show followed by Hide before Start still ends with the panel shown. Both gaps have the same root. The panel does not remember what its callers asked for, so I handle them together.

My plan is to keep one piece of state, hiddenByRequest. Public Hide sets it and public Show clears it. The real sliding moves into private ShowPanel and HidePanel, which keep the current bodies unchanged: the `initialized`/`shown` guard, DeleteShowTween, the immediate jump or the tween, the 0.2 s delay and 0.3 s duration, the eases, and OnComplete. Every automatic path calls these private methods directly. OnWindowShow and the initHidden, windows-open and tutorial hides in Start therefore never touch hiddenByRequest, and initHidden keeps its present meaning: hidden at start, but brought back when windows close.

I considered making visibility fully declarative, with the panel shown only when requested and no automatic reason applies. That would also block an explicit Show while a window is open. Some callers deliberately call Show(true), sometimes right after toggling hideWhenWindowsShow, and expect the panel to appear at once. I keep Show as a direct command that always acts now. Only the automatic bring-back consults the caller's wish. That limits the behaviour change to the one case the task names.

Both closing handlers had the same body, so they now share ShowAfterWindows. It returns early unless hideWhenWindowsShow is set and openedWindowsCount is 0. It returns if hiddenByRequest is set. Otherwise it shows the panel when the tutorial is not required or already complete. The shared comment is kept and extended to mention the explicit Hide, because both paths must respect it and having one place to change avoids the two drifting apart.

For requests before Start I drop showAfterInit in favour of hasPendingRequest and pendingImmediate. The direction does not need its own field, because hiddenByRequest already holds the direction of the latest call. QueueRequest just marks a request pending and stores its immediate flag, so a later call overwrites an earlier one. In Start, the window/initHidden branch now only does HidePanel(true). ApplyPendingRequest then runs unconditionally: it clears the pending mark and calls HidePanel or ShowPanel with the stored flag. The tutorial check still comes last. I reword its comment because it now runs after the pending request rather than after the window check. The tutorial hold still wins over a queued Show.

Take a panel with hideWhenWindowsShow true that a caller hides with Hide(), and then a window opens and closes. HidePanel from OnWindowShow is a no-op because shown is already false. When the count drops to 0, the present lines call Show and the panel tweens back to shownPos. Under the new lines ShowAfterWindows returns because hiddenByRequest is true, and the panel stays at hiddenPos until someone calls Show.

Now take Hide() called before Start on a panel with initHidden false and no windows open. Today the call is dropped and the panel starts shown; any handler subscribed to OnHideComplete waits forever. Under the new lines the request is queued with pendingImmediate false. Start skips the hidden branch, and ApplyPendingRequest calls HidePanel(false). The panel tweens to hiddenPos and OnHideComplete fires at the end of the tween, exactly as for a hide after Start. A queued Hide(true) instead jumps straight to hiddenPos and raises no event, which matches the existing rule that only an animated hide raises it.

A third case is Show(true) before Start on an initHidden panel. Today it becomes Hide(true) followed by Show(false): a 0.2 s delay and then a 0.3 s slide. Now it becomes HidePanel(true) followed by ShowPanel(true), so the panel jumps straight to shownPos, as the caller asked. Show(false) before Start behaves as it does today. A queued Show on a panel that starts shown is a no-op both before and after, because ShowPanel returns on `shown`.

There are edge cases to check. Show followed by Hide before Start now ends hidden, where before it ended shown. Hide followed by Show ends shown, since Show clears hiddenByRequest. The window counts and the tutorial hold behave as before for panels nobody hides explicitly, because hiddenByRequest stays false for them. Callers that set hideWhenWindowsShow to false and then Hide are unaffected: ShowAfterWindows already returns on the flag. Subscriptions are still made in Start from the flag's value at that moment, and OnDestroy is untouched.

The header comment has to change. It currently says the panel is brought back when all windows close, and that is no longer true after an explicit Hide. It also needs to describe the pre-Start requests. The sentence about OnHideComplete stays, because ShowPanel and HidePanel keep the tween callbacks as they are. The comment on the tween line in ShowPanel is still accurate.

Tests should pin down several things. A panel hidden with Hide stays at hiddenPos after OnWindowHide and after OnAllWindowsHide with zero windows open. A later Show brings it back and re-enables the automatic behaviour. A panel hidden only by OnWindowShow still returns when the count reaches zero. Hide before Start leads to a hidden panel and one OnHideComplete call when not immediate, and to no call when immediate. Show(true) before Start on an initHidden panel lands at shownPos without a tween. The last of several pre-Start calls decides the result. A pre-Start Show on a hiddenDuringTutorial panel with the tutorial incomplete still ends hidden.

No public name changes. Show and Hide keep their signatures and defaults, and the fields and event that callers touch stay as they are. Only private members are added.

@@ -1,8 +1,9 @@
 /*
  * Slides a panel between its scene position and that position offset by hideDelta, hiding it while
- * windows are open and bringing it back when all are closed. During the tutorial it can stay
- * hidden. Only an animated hide raises OnHideComplete; an immediate Hide just jumps the panel into
- * place.
+ * windows are open and bringing it back when all are closed, unless a caller hid it with Hide; only
+ * a later Show lifts that. During the tutorial it can stay hidden. Show and Hide calls made before
+ * Start are remembered and applied once the positions are known. Only an animated hide raises
+ * OnHideComplete; an immediate Hide just jumps the panel into place.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -20,7 +21,12 @@
 	bool initialized;
 	Vector3 hiddenPos;
 	Vector3 shownPos;
-	bool showAfterInit;
+	// Set by Hide and cleared by Show. While it is set, closing windows does not bring the panel
+	// back; automatic hides for windows or the tutorial leave it alone.
+	bool hiddenByRequest;
+	// A Show or Hide made before Start; hiddenByRequest says which one came last.
+	bool hasPendingRequest;
+	bool pendingImmediate;
 	Tweener showTween;
 	public Ease showEase = DG.Tweening.Ease.OutCubic;
 	public Ease hideEase = DG.Tweening.Ease.InCubic;
@@ -43,15 +49,15 @@
 		if ((hideWhenWindowsShow && WindowsManager.openedWindowsCount > 0)
 		    || initHidden)
 		{
-			Hide(true);
-			if (showAfterInit)
-				Show(false);
-		}
-
-		// This runs after the window check, so the tutorial rule wins even over a pending Show.
+			HidePanel(true);
+		}
+
+		ApplyPendingRequest();
+
+		// This runs after the pending request, so the tutorial rule wins even over a queued Show.
 		if (hiddenDuringTutorial && !Profile.isTutorialComplete)
 		{
-			Hide(true);
+			HidePanel(true);
 		}
 	}
 
@@ -64,31 +70,52 @@
 
 	void OnAllWindowsHide(bool immediate)
 	{
-		// Both window-closing paths use the same rule: show only with no windows open and the
-		// tutorial either not required or complete.
-		if (hideWhenWindowsShow && WindowsManager.openedWindowsCount == 0)
-		{
-			if (!hiddenDuringTutorial || Profile.isTutorialComplete)
-				Show(immediate);
-		}
+		ShowAfterWindows(immediate);
 	}
 
 	void OnWindowShow(Window window, bool immediate)
 	{
 		if (hideWhenWindowsShow)
-			Hide(immediate);
+			HidePanel(immediate);
 	}
 
 	void OnWindowHide(Window window, bool immediate)
 	{
-		if (hideWhenWindowsShow && WindowsManager.openedWindowsCount == 0)
-		{
-			if (!hiddenDuringTutorial || Profile.isTutorialComplete)
-				Show(immediate);
-		}
+		ShowAfterWindows(immediate);
+	}
+
+	void ShowAfterWindows(bool immediate)
+	{
+		// Both window-closing paths use the same rule: show only with no windows open, no explicit
+		// Hide in force and the tutorial either not required or complete.
+		if (!hideWhenWindowsShow || WindowsManager.openedWindowsCount != 0)
+			return;
+		if (hiddenByRequest)
+			return;
+		if (!hiddenDuringTutorial || Profile.isTutorialComplete)
+			ShowPanel(immediate);
 	}
 
 	bool shown = true;
+
+	void QueueRequest(bool immediate)
+	{
+		// Only the last request counts; hiddenByRequest already holds its direction.
+		hasPendingRequest = true;
+		pendingImmediate = immediate;
+	}
+
+	void ApplyPendingRequest()
+	{
+		if (!hasPendingRequest)
+			return;
+
+		hasPendingRequest = false;
+		if (hiddenByRequest)
+			HidePanel(pendingImmediate);
+		else
+			ShowPanel(pendingImmediate);
+	}
 
 	void DeleteShowTween()
 	{
@@ -101,9 +128,18 @@
 
 	public void Show(bool immediate = false)
 	{
+		hiddenByRequest = false;
 		if (!initialized)
-			showAfterInit = true;
-
+		{
+			QueueRequest(immediate);
+			return;
+		}
+
+		ShowPanel(immediate);
+	}
+
+	void ShowPanel(bool immediate)
+	{
 		if (!initialized || shown) return;
 		shown = true;
 
@@ -128,6 +164,18 @@
 
 	public void Hide(bool immediate = false)
 	{
+		hiddenByRequest = true;
+		if (!initialized)
+		{
+			QueueRequest(immediate);
+			return;
+		}
+
+		HidePanel(immediate);
+	}
+
+	void HidePanel(bool immediate)
+	{
 		if (!initialized || !shown) return;
 		shown = false;
 
